A value written through this channel goes out as a single byte after being divided by the resolution. Anything between two steps is silently cut down to the lower one, and anything too large or negative wraps round to an unrelated value that the node then receives as if it were intended. Code that creates the channel should be able to ask, at construction, for written values to go to the nearest step and stop at the ends of the byte range. Channels created the way they are today must keep sending exactly the bytes they send now.

The write path builds its payload with a single expression: the value divided by ResolutionModifier, cast to a byte, followed by a zero. Two kinds of loss hide in it. Integer division drops whatever lies between two steps, and the cast keeps only the low eight bits of the quotient, assuming the project builds without overflow checks. Neither loss is signalled, so the caller learns nothing and the node gets a perfectly well-formed command carrying the wrong amount.

The value below is only an assumption to make the arithmetic concrete: suppose ResolutionModifier is 10. Writing 29 gives a quotient of 2 today, and since ParseAnalogValue multiplies the byte back up, that byte reads as 20, although 30 is much closer. Writing 2570 gives 257, which the cast turns into 1, so a very large request becomes 10. Writing -10 gives -1, which becomes 255 and reads as 2550. The last two are the worse cases, because the result has no sensible relation to the request.

I want this to be a choice rather than a new default. Some callers may already allow for the downward truncation, for instance by adding half a step themselves, and rounding on top of that would shift what they send. The existing one-argument constructor therefore keeps its signature and passes false on to a second constructor that takes the option. With the option off, the conversion is the same division and cast as before, so those channels produce the same first byte for every input.

A public settable property would be the other obvious shape, but it fits badly here. TertiaryBankChannel derives from this class and overrides WriteAnalogValue, so a property would appear on it and could be switched on with probably no effect. A constructor argument avoids that promise: a derived class only offers the option if its author decides to pass it along. It also means the behaviour cannot change between two writes on the same channel. I make the conversion helper protected, so a derived write can use the same rule if that is ever wanted.

Throwing on an out-of-range value is another possibility. I prefer limiting, because rounding already accepts that the written value may differ from the requested one, and stopping at the nearest end is the same idea applied at the edges. It also adds no new exception to a write path whose callers may not expect one. The cost is that a limited write is still silent, so the comment on the constructor has to say plainly what happens.

With the option on, zero and everything below it becomes 0. Above that I take the quotient and compare the remainder with what is missing to the next step, moving up when it is at least as large. Comparing that way, instead of adding half the modifier before dividing, avoids overflowing for values near the top of the int range and handles odd modifiers properly. The upper limit has to come after the rounding: with a modifier of 10, 2555 has quotient 255 and remainder 5, rounds to 256, and would wrap to 0 if it were limited first.

Under the same assumed modifier, 29 now becomes 3 and reads back as 30, while 2570 becomes 255 and reads back as 2550, the largest amount the byte can carry. A value of -10 becomes 0. The trailing zero, the command address and the entry id are not touched, so the node sees the same message shape, and ParseAnalogValue needs no change because its scaling already matches the byte being sent.

Tests should capture the payload handed to the command entry for both constructors. Without the option they should pin the present bytes, including the truncated and wrapped ones, so that compatibility is explicit. With it, they should cover an exact multiple, values just below and exactly at half a step, a negative value, the largest exact multiple, and one half a step above that. The inputs are best derived from ResolutionModifier rather than from my assumed 10. The file's opening comment also has to mention the option, since it describes the scaling.

@@ -2,7 +2,9 @@
  * Handles a summer-time flag and value for a node, reading each as a single byte but writing both
  * through command entries at a shared command address rather than through direct bank writes. The
  * status comes from a separate status bank and counts as enabled when its lowest bit is set. The
- * value is scaled by ResolutionModifier in both directions.
+ * value is scaled by ResolutionModifier in both directions. By default a written value is cut down
+ * to a whole step and to its low eight bits; a channel can instead be created to round written
+ * values to the nearest step and to limit them to what one byte can carry.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -10,8 +12,20 @@
 
 internal class SecondaryBankChannel : MemoryBankChannelBase
 {
+    // True when written values are rounded to the nearest step and limited to the byte range.
+    private readonly bool fitWrittenValues;
+
+    // With fitWrittenValues set, a value between two steps is written as the nearest one (halfway
+    // goes up), a negative value as zero, and a value that is too large as the largest that fits.
+    // The caller is not told when the written value differs from the requested one.
+    public SecondaryBankChannel(CommLayer.ICommunicationManager commManager, bool fitWrittenValues)
+        : base(commManager)
+    {
+        this.fitWrittenValues = fitWrittenValues;
+    }
+
     public SecondaryBankChannel(CommLayer.ICommunicationManager commManager)
-        : base(commManager)
+        : this(commManager, false)
     {
 
     }
@@ -48,7 +62,7 @@
     {
         // Sends the scaled value plus a trailing zero, under the summer-time entry id instead of
         // the fixed id 1 used for the status.
-        byte[] byval = new byte[] { (byte)(value / ResolutionModifier), 0x00 };
+        byte[] byval = new byte[] { ScaleToByte(value), 0x00 };
 
         base.WriteCommandEntry(MemoryAddresses_2mmPoMotorola.SummerTimeCommandAddress, MemoryAddresses_2mmPoMotorola.SummerTimeCommandEntryId,
             byval,
@@ -67,4 +81,28 @@
         int val = message.Data[0] * ResolutionModifier;
         InvokeValueCallback(val);
     }
+
+    // Converts a value to the single byte that is sent for it.
+    protected byte ScaleToByte(int value)
+    {
+        if (!fitWrittenValues)
+        {
+            return (byte)(value / ResolutionModifier);
+        }
+
+        if (value <= 0)
+        {
+            return byte.MinValue;
+        }
+
+        int steps = value / ResolutionModifier;
+        int remainder = value % ResolutionModifier;
+        if (remainder >= ResolutionModifier - remainder)
+        {
+            steps++;
+        }
+
+        // Limited after rounding, because rounding up can itself leave the byte range.
+        return steps > byte.MaxValue ? byte.MaxValue : (byte)steps;
+    }
 }
